The follow-up plans for a hesitation or refusal count plain calendar days, so a plan can promise an answer on a Saturday, a Sunday or a public holiday, and the extension request can ask for such a day too. The chosen date goes into the reply and becomes a handle date, so it should be a day on which somebody works. Let a caller ask for plans that avoid weekends and any holidays it supplies, still within the thirty-day limit. Callers that say nothing about days off must get exactly the dates and wording they get today.

Propose turns every plan into a promise with a date, and that date comes from arithmetic alone. Day adds a number of days to today's date and hands the result to Cap, and Cap only compares it with today plus MaxDaysAhead before formatting it. Nothing on that path looks at which day of the week comes out, and the signature gives a caller no way to say that some days do not count.

The consequence is easy to work out. With today as Wednesday 2025-06-04, the plan that uses Day(today, 10) comes out as 2025-06-14, which is a Saturday. According to the header comment, the chosen plan goes to Accept, which appends a chat message and records the plan date as a handle date. A date nobody works on is therefore more than a poor suggestion on screen: it becomes a commitment.

The extension has the same gap in two places. It takes the due date plus fourteen days, which always keeps the weekday, so a due date on a weekend asks for another weekend. A due date of Saturday 2025-06-07 gives a request for 2025-06-21, again a Saturday, both in the Way sentence and, when the limit does not interfere, in By. Correcting By alone would leave the sentence asking for one day while the promise names another, so the requested date itself has to move first.

I want this as an option, not as a new default. The task window calls Propose with the task, the kind, the reason and DateTime.Today, and that call has to keep compiling and keep yielding the same plans. An optional last parameter, isDayOff, does that: when it is null the search returns its starting date untouched, so Cap formats the same day as now and the extension sentence keeps its date.

The parameter is a rule from a date to true or false, not a weekend flag. A flag would handle Saturdays and Sundays but not public holidays or a company's own closing days, and this class has no calendar to consult. Writing that rule by hand in every caller would be tiresome, though, so I add DaysOff, which builds one from the weekend plus whatever holidays are passed in. Called with no arguments it means weekends only. It keeps just the date part of each holiday, so a value carrying a time of day still matches.

The direction of the move matters. Going forward is the natural choice, because a plan made for Saturday is more honestly promised for Monday than for the Friday before, when there is less time. Forward has a limit, however: MaxDaysAhead says that plan dates stay within thirty days of today, and I do not want days off to become a way around it. So OpenDay looks from the capped day up to the limit first, and only if nothing there is open does it look backwards, stopping at tomorrow.

The backward step is not theoretical. With today as Thursday 2025-06-05 the limit is Saturday 2025-07-05. A due date of 2025-06-25 gives a request for 2025-07-09, a Wednesday, and Cap lowers By to 2025-07-05. At present that Saturday is what the plan promises. With the weekend rule there is no later day inside the limit, so By becomes Friday 2025-07-04, while the sentence still asks for 2025-07-09. That the request and the promise can differ once the limit applies is how the present code behaves, and I leave it so.

The requested date needs a slightly different search, because it may lie well beyond the thirty-day limit when the due date is far off. Searching only up to the limit would be wrong there: the range would run backwards from the requested date. NextOpenDay therefore looks forward from the date itself, over as many days as MaxDaysAhead, and falls back to the original date if it finds none. For the due date of 2025-06-07 the sentence then names Monday 2025-06-23, and with today as 2025-06-04 By names the same day.

A rule supplied by a caller may be careless, even one that says every day is off. A loop that runs until it finds an open day would never end on such input. FirstOpen works over a fixed range computed from its two ends, returns null when the range holds no open day, and the callers then keep the original date. I prefer a date on a day off to an exception here, because the person at the window still needs plans to choose from, and the result is no worse than what they get now.

Past due dates deserve a careful look, since the existing comment says that Cap never raises dates and that an extension can fall before today. With a rule given, Cap can now move a date forward by a few days, so that wording would become false and I rewrite it. The part about overdue tasks stays true: avoiding a day off is not the same as lifting a date to today, and an extension from a long-past due date still ends in the past. Changing that is a separate decision.

Moving dates can also make two plans share one. If one plan's count lands on a Saturday and another's on the Sunday after it, both become Monday. I accept that, because the plans differ in what they offer, not only in when, and spreading them out artificially would give a later date for no reason that the person could see. The order and the number of plans do not depend on the rule.

Three pieces of text must follow the behaviour. The header says that the plans use only the due date, the reason and today, which is no longer the whole list once a rule can be passed. The comment above the extension describes plain addition of fourteen days. The summary of Plan describes By simply as the date, and it should say that the date avoids days off when a rule was given. All the dates still leave in the same yyyy-MM-dd form.

Tests should first pin the unchanged side: without a rule, 2025-06-04 still gives 2025-06-14 for the ten-day plan. With DaysOff() the same plan gives 2025-06-16, and with DaysOff holding 2025-06-16 it gives 2025-06-17. Then come the limit case from 2025-06-05 that steps back to 2025-07-04, the weekend due date whose sentence and By both read 2025-06-23, and a rule that always answers true, which must return the plain dates and finish. The window probably wants to pass a rule as well, but that is a choice for its own code.

@@ -1,6 +1,7 @@
 /*
  * Builds dated follow-up plans for a hesitation or refusal reply without calling AI. It uses only
- * the task's due date, the reason text and today. The caller offers Propose's plans, then passes
+ * the task's due date, the reason text, today and, when the caller gives one, a rule that tells
+ * which days are days off. The caller offers Propose's plans, then passes
  * the chosen one to Accept, which appends a chat message, records the plan date as a handle date
  * and marks the task replied. WaitingForDate scans all projects, read-only, for tasks whose latest
  * hesitation has no later AI answer.
@@ -16,8 +17,27 @@
     /// <summary>選んだ案を返事にしたときの返事の種類。</summary>
     public const string FollowKind = "AIと決めた答え";
 
+    /// <summary>土日と、渡した祝日や会社の休みを「休み」とみなす決まりを作る。Propose の isDayOff に渡して使う。</summary>
+    /// <param name="holidays">土日のほかに休みとする日。時刻は見ない。無ければ土日だけを休みとする。</param>
+    public static Func<DateTime, bool> DaysOff(params DateTime[] holidays)
+    {
+        // Only the calendar day counts, so a time of day on a holiday is dropped here.
+        var closed = new HashSet<DateTime>();
+        foreach (var holiday in holidays)
+            closed.Add(holiday.Date);
+        return day => day.DayOfWeek == DayOfWeek.Saturday
+            || day.DayOfWeek == DayOfWeek.Sunday
+            || closed.Contains(day.Date);
+    }
+
     /// <summary>案を出す。期限があれば延長のお願いの案を足し、「迷っています」なら調べてから答える案を先頭に置く。</summary>
-    public static IReadOnlyList<Plan> Propose(TaskData task, QuickReplyKind kind, string reason, DateTime today)
+    /// <param name="isDayOff">
+    /// 休みの日なら true を返す決まり。渡すと、休みに当たった期日を次の休みでない日へ動かす。
+    /// 上限の日までに休みでない日が無ければ、手前の日へ動かす。
+    /// 渡さなければ、休みは見ずに日数だけで期日を決める。
+    /// </param>
+    public static IReadOnlyList<Plan> Propose(TaskData task, QuickReplyKind kind, string reason, DateTime today,
+        Func<DateTime, bool>? isDayOff = null)
     {
         var plans = new List<Plan>();
         // A missing or unparsable due date gives null, and then no extension plan is added.
@@ -39,11 +59,13 @@
             Way: "やり方を変えます（いまのやり方にこだわらず、届く形を選びます）",
             By: Day(today, 10),
             Why: "求められているのは、やり方ではなく結果だからです"));
-        // The extension asks for the due date plus 14 days. A due date 20 days ahead gives 34 days
-        // ahead, which Cap lowers to today + 30.
+        // The extension asks for the due date plus 14 days, or for the next open day when that is a
+        // day off. A due date 20 days ahead gives 34 days ahead, which Cap lowers to today + 30.
+        // The date is moved here, before the text is built, so the request never names a day off
+        // while an open day follows it.
         if (currentStart != null)
         {
-            var wider = currentStart.Value.AddDays(14);
+            var wider = NextOpenDay(currentStart.Value.AddDays(14));
             plans.Add(new Plan(
                 Way: $"期限を {wider:yyyy-MM-dd} まで延ばしてもらえるよう、相手にお願いします",
                 By: Cap(wider),
@@ -59,9 +81,26 @@
         return plans;
 
         string Day(DateTime from, int days) => Cap(from.Date.AddDays(days));
-        // Cap only lowers dates to today + MaxDaysAhead and never raises them, so an extension
-        // from a past due date can still fall before today.
-        string Cap(DateTime day) { var max = today.Date.AddDays(MaxDaysAhead); return (day > max ? max : day).ToString("yyyy-MM-dd"); }
+        // Cap lowers dates to today + MaxDaysAhead and then moves them off a day off. It does not
+        // lift past dates up to today, so an extension from a past due date can still fall before
+        // today.
+        string Cap(DateTime day)
+        {
+            var max = today.Date.AddDays(MaxDaysAhead);
+            return OpenDay(day > max ? max : day, max).ToString("yyyy-MM-dd");
+        }
+
+        // Looks forward up to the limit first, then back as far as tomorrow. When the limit itself
+        // is a Saturday, the plan lands on the Friday before it. If every day is off, the date
+        // stays as it was.
+        DateTime OpenDay(DateTime day, DateTime max)
+            => FirstOpen(day, max, isDayOff)
+                ?? FirstOpen(day, today.Date.AddDays(1), isDayOff)
+                ?? day;
+
+        // For the date asked of the other side, which may lie beyond the limit for plan dates.
+        DateTime NextOpenDay(DateTime day)
+            => FirstOpen(day, day.AddDays(MaxDaysAhead), isDayOff) ?? day;
     }
 
     /// <summary>選んだ案を、期日・理由・相談したAIの名前を書いた返事にしてチャットに加え、期日を対応日に加える。</summary>
@@ -115,10 +154,24 @@
     private static DateTime? ParseDate(string? text)
         => DateTime.TryParse(text, out var date) ? date : null;
 
+    /// <summary>from から to へ1日ずつ見て、最初の休みでない日を返す。両端を含む。無ければ null。決まりが無ければ from のまま。</summary>
+    private static DateTime? FirstOpen(DateTime from, DateTime to, Func<DateTime, bool>? isDayOff)
+    {
+        if (isDayOff is null) return from;
+        // The range is fixed before the loop, so a rule that calls every day a day off still ends.
+        var days = (to.Date - from.Date).Days;
+        for (int i = 0; i <= Math.Abs(days); i++)
+        {
+            var day = from.Date.AddDays(days < 0 ? -i : i);
+            if (!isDayOff(day)) return day;
+        }
+        return null;
+    }
+
     private static string Short(string text)
         => text.Length > 24 ? text.Substring(0, 24) + "…" : text;
 
-    /// <summary>案。Way は手段、By は期日、Why は理由。</summary>
+    /// <summary>案。Way は手段、By は期日（Propose に休みの決まりを渡したときは、できるだけ休みを避けた日）、Why は理由。</summary>
     /// <param name="NeedsSomeone">手伝う人が要るか。</param>
     public sealed record Plan(string Way, string By, string Why, bool NeedsSomeone = false)
     {
